Closing an edit on one bit of a parameter rewrites all sixteen bits from what the screen shows. If the parameter has changed since the page was painted, the operator silently undoes that change while touching an unrelated bit. A digit other than 0 or 1 also spills into neighbouring bits.

Editing a cell should change that bit alone and leave the other fifteen as the control holds them now. Afterwards the row's hex value and all its bit cells should show the parameter as read back. An entry other than 0 or 1 should be refused and the previous digit restored.

When a bit cell's editor closes, the present code takes the row out of the focused component's name, reads the parameter number from that row's label, and then loops over all sixteen input cells. Each cell is parsed and shifted by 16 - i, and the sum is assigned to Cnc.Param[paramNo]. Nothing in that path reads the parameter before overwriting it.

That makes the screen the source of truth for fifteen bits the operator never touched. The cells hold whatever was there when the row was painted, and these are control parameters that something else may probably write while the page is open. Any such write between painting and closing the editor is reversed, and nothing tells the operator.

Suppose a row is painted while its parameter is 0x0005, so cells 14 and 16 show 1. Something else then sets bit 15, making the stored value 0x8005. The operator types 1 into cell 13, which is bit 3. Today the loop adds 8, 4 and 1 and writes 0x000D, so bit 15 is lost, and the hex label agrees because it is read back after the write.

With the change, the handler reads 0x8005, clears bit 3, puts the typed digit in its place and writes 0x800D. The label then shows 0x800D and cell 1 turns to 1, so the operator sees both the edit and the change that happened behind the page.

The second fault is in the sum itself. It adds bitVal shifted left without checking that bitVal is a binary digit. If the row is all zeros and 3 is typed into cell 14, the loop adds 3 << 2 and writes 0x000C, setting bit 3 as well as bit 2. A 2 in cell 1 is worse, since 2 << 15 is 0x10000, beyond the sixteen bits altogether. The screen layout may probably limit what can be typed, but that still has to be checked, and the arithmetic should not depend on it.

For such an entry I want the saved digit put back and nothing written. m_OldValueBackup is already what this method restores when an edit does not count, so a refused digit looks the same to the operator as an abandoned edit. Mapping any nonzero digit to 1 would also stop the spill, but it would turn a typing slip into a parameter write, and on a machine control I prefer to refuse it.

To write one bit I need its column as well as its row. The comment lookup already derives both from the component name, using the first bracket pair for the row and the last for the column, with column 1 as bit 15. Having the handler cut the same string up again would leave two copies of a rule that must agree, because a mismatch would write a different bit from the one described on screen. I move the parsing into GetFocusCell, which returns the row and the bit number, and both places use it.

The bit number there is 16 minus the column. The lookup currently takes the column less one and then uses 15 minus that, which is the same number: column 1 gives 15 and column 16 gives 0 either way. The resource keys it builds therefore stay as they are, including the offsets by 3320 and 2620. The helper assumes the focused name carries both bracket pairs, as the existing comment says of cell names.

Refreshing only the hex label is no longer enough. Today the label is read back from a parameter that was just written from all sixteen cells, so the two agree. Once the other bits come from the control, the label could show a bit that its own cell does not. The row's cells have to be repainted from the same read as the label.

Calling FillData after each edit would achieve that, but it repaints sixteen rows and refreshes the comment and page number when one row has been edited. Instead I lift the part that paints a row's hex value and bits into FillRowValue, which takes the row text and the value. FillData calls it for every populated row, and the edit handler calls it once. The padding, the trimming to the low sixteen digits and the order of the cells move over unchanged, so a painted page looks as it does now.

One detail needs care. A parameter that reads as negative converts to thirty-two binary digits, and the painting code keeps only the low sixteen. The present write can only produce the sum of the cells, so with valid digits it always lies between 0 and 0xFFFF. I mask the value read from Cnc.Param with 0xFFFF before changing the bit, so valid edits keep producing values in that range. Preserving the upper half might look more faithful to the idea of touching one bit, but it would start handing negative numbers to a setter that this screen has so far only given non-negative ones. The masked form is the safer choice, and it is also the sixteen bits the operator can actually see.

The failure handling keeps its shape. Parsing the parameter number and the digit both stay inside the existing try, before the write, so a digit that does not parse still leaves the parameter alone. Extracting the row and column stays outside it, as the row extraction is now. The page number input is dealt with before any of this and is not affected. There is still a short gap between reading the parameter and writing it back, so a simultaneous write could in principle be missed. That gap is now the length of two statements rather than the time the page has been open, and I know of nothing here that offers an atomic bit write.

The class's constructor takes the same two arguments as before, so the parameter screen that creates this display needs no change. Both helpers are private, and no overridden method changes its signature. The constructor's comment says the value is rebuilt from sixteen cells and that FillData does the trimming. Neither would remain true, so it has to be reworded.

A test should paint a row at 0x0005, change the stored value to 0x8005, close an edit of 1 in cell 13, and expect 0x800D in the parameter and the label, with cell 1 showing 1. Clearing a bit deserves its own case: 0 in cell 16 of 0x0005 must give 0x0004. Cells 1 and 16 should be exercised as the two ends of the mapping. Typing 3 into cell 14 must leave the parameter unwritten and bring the earlier digit back. A parameter that reads as negative should confirm that the value written stays within sixteen bits.

@@ -20,8 +20,8 @@
         )
             : base(xmlFile, OCB)
         {
-            // Sixteen columns, one per bit of a 16-bit value: FillData pads or trims to 16 digits
-            // and OnEditorClose rebuilds the value from 16 cells.
+            // Sixteen columns, one per bit of a 16-bit value: FillRowValue pads or trims to 16
+            // digits and OnEditorClose writes back the one bit whose cell was edited.
             m_nRowsPerPage = 16;
             m_nColsPerPage = 16;
         }
@@ -66,26 +66,7 @@
 
                         m_OCB.ComponentProperty[component_No + ".Caption"] = ParamSpec[j].No.ToString();
                         m_OCB.ComponentProperty[component_Title + ".Caption"] = ParamGroup.GetParamTitle(ParamSpec[j]);
-                        m_OCB.ComponentProperty[component_Val + ".Caption"] = "0x" + paramVal.ToString("X4");
-
-                        //===== fill param val =====//
-                        string tempString = Convert.ToString(paramVal, 2).PadLeft(16, '0');
-
-                        // A negative value converts to 32 binary digits, and only the low 16 are
-                        // kept. Character 0 is bit 15, so cell 1 shows the most significant bit;
-                        // 0x0005 puts 1 in cells 14 and 16.
-                        if (tempString.Length > m_nColsPerPage)
-                        {
-                            tempString = tempString.Substring(tempString.Length - 16, 16);
-                        }
-
-                        for (int k = 1; k <= m_nColsPerPage; k++)
-                        {
-                            component_Input = string.Format("ParamGrid.Inp_Param[{0}][{1}]", row, k.ToString());
-
-                            m_OCB.ComponentProperty[component_Input + ".Value"] = tempString[k - 1].ToString();
-                            m_OCB.ComponentProperty[component_Input + ".Enabled"] = "True";
-                        }
+                        FillRowValue(row, paramVal);
                     }
                     else
                     {
@@ -118,6 +99,31 @@
             FillPageNo();
         }
 
+        // Paints the hex label and the 16 bit cells of one screen row from a single value, so that
+        // the two always agree.
+        private void FillRowValue(string row, int paramVal)
+        {
+            m_OCB.ComponentProperty[string.Format("ParamGrid.Lab_ParamVal[{0}]", row) + ".Caption"] = "0x" + paramVal.ToString("X4");
+
+            string tempString = Convert.ToString(paramVal, 2).PadLeft(16, '0');
+
+            // A negative value converts to 32 binary digits, and only the low 16 are kept.
+            // Character 0 is bit 15, so cell 1 shows the most significant bit; 0x0005 puts 1 in
+            // cells 14 and 16.
+            if (tempString.Length > m_nColsPerPage)
+            {
+                tempString = tempString.Substring(tempString.Length - 16, 16);
+            }
+
+            for (int k = 1; k <= m_nColsPerPage; k++)
+            {
+                string component_Input = string.Format("ParamGrid.Inp_Param[{0}][{1}]", row, k.ToString());
+
+                m_OCB.ComponentProperty[component_Input + ".Value"] = tempString[k - 1].ToString();
+                m_OCB.ComponentProperty[component_Input + ".Enabled"] = "True";
+            }
+        }
+
         public override void FillPageNo()
         {
             // Ceiling division: 40 rows at 16 per page gives 2 remainder 8, so 3 pages.
@@ -199,10 +205,10 @@
                 return;
             }
 
-            string str;
-            int index1;
-            int index2;
-            int paramVal = 0;
+            int row;
+            int bit;
+            int bitVal;
+            int paramVal;
             int paramNo;
 
             // The page number input has no row index; a closed edit there jumps to that page.
@@ -215,29 +221,30 @@
                 return;
             }
 
-            index1 = m_FocusComponent.IndexOf("[");
-            index2 = m_FocusComponent.IndexOf("]");
-            // The first bracket holds the 1-based row, so ParamGrid.Inp_Param[4][7] gives 4.
-            str = m_FocusComponent.Substring((index1 + 1), (index2 - index1 - 1));
+            GetFocusCell(out row, out bit);
 
             try
             {
                 // The parameter number is read back from the row's label, so it follows the page
                 // FillData last painted.
-                paramNo = Utility.IntParse(m_OCB.ComponentProperty[@"ParamGrid.Lab_ParamNo[" + str + "].Caption"]);
-
-                for (int i = 1; i <= 16; i++)
+                paramNo = Utility.IntParse(m_OCB.ComponentProperty[@"ParamGrid.Lab_ParamNo[" + row.ToString() + "].Caption"]);
+                bitVal = Utility.IntParse(m_OCB.ComponentProperty[m_FocusComponent + ".Value"]);
+
+                // Any other digit would spill into the neighbouring bits, so it is refused.
+                if (bitVal != 0 && bitVal != 1)
                 {
-                    int bitVal = Utility.IntParse(m_OCB.ComponentProperty[@"ParamGrid.Inp_Param[" + str + "][" + i.ToString() + "].Value"]);
-
-                    // Cell i supplies bit 16 - i: cell 1 adds 0x8000 and cell 16 adds 1, matching
-                    // the order FillData paints.
-                    paramVal += (bitVal << (16 - i));
+                    m_OCB.ComponentProperty[m_FocusComponent + ".Value"] = m_OldValueBackup;
+                    return;
                 }
 
-                // The hex label is then refreshed from Cnc.Param as read back, not from paramVal.
+                // The other 15 bits come from Cnc.Param as it is now, not from the screen, so a
+                // change made since the row was painted is kept.
+                paramVal = Cnc.Param[paramNo] & 0xFFFF;
+                paramVal = (paramVal & ~(1 << bit)) | (bitVal << bit);
+
+                // The row is then repainted from Cnc.Param as read back, not from paramVal.
                 Cnc.Param[paramNo] = paramVal;
-                m_OCB.ComponentProperty[@"ParamGrid.Lab_ParamVal[" + str + "].Caption"] = "0x" + Cnc.Param[paramNo].ToString("X4");
+                FillRowValue(row.ToString(), Cnc.Param[paramNo]);
 
             }
             catch
@@ -255,21 +262,28 @@
             return;
         }
 
-        private void UpdateBitCmt()
+        private void GetFocusCell(out int row, out int bit)
         {
             // A cell name has two bracket pairs: the 1-based row in the first and the 1-based
             // column in the last.
+            int index1 = m_FocusComponent.IndexOf("[");
+            int index2 = m_FocusComponent.IndexOf("]");
+            int index3 = m_FocusComponent.LastIndexOf("[");
+            int index4 = m_FocusComponent.LastIndexOf("]");
+
+            row = Utility.FastIntParse(m_FocusComponent.Substring((index1 + 1), (index2 - index1 - 1)));
+            // Column 1 maps to bit 15 and column 16 to bit 0, so ParamGrid.Inp_Param[4][7] gives
+            // row 4 and bit 9.
+            bit = 16 - Utility.FastIntParse(m_FocusComponent.Substring((index3 + 1), (index4 - index3 - 1)));
+        }
+
+        private void UpdateBitCmt()
+        {
             if (m_FocusComponent.Length > 0 && m_FocusComponent.IndexOf("[") >= 0)
             {
-                int index1 = m_FocusComponent.IndexOf("[");
-                int index2 = m_FocusComponent.IndexOf("]");
-                int index3 = m_FocusComponent.LastIndexOf("[");
-                int index4 = m_FocusComponent.LastIndexOf("]");
-
-                int row = Utility.FastIntParse(m_FocusComponent.Substring((index1 + 1), (index2 - index1 - 1)));
-                // Made zero-based so that 15 - col is the bit number: column 1 maps to bit 15 and
-                // column 16 to bit 0.
-                int col = Utility.FastIntParse(m_FocusComponent.Substring((index3 + 1), (index4 - index3 - 1))) - 1;
+                int row;
+                int bit;
+                GetFocusCell(out row, out bit);
 
                 int paramNum = Utility.FastIntParse(m_OCB.ComponentProperty["ParamGrid.Lab_ParamNo[" + row.ToString() + "].Caption"]);
 
@@ -282,7 +296,7 @@
                 else
                     key += (paramNum - 2620).ToString();
 
-                m_OCB.ComponentProperty["lbl_BitCmt.Caption"] = ResMap.Lookup("MLCRBitCmt::" + key + "." + (15 - col).ToString());
+                m_OCB.ComponentProperty["lbl_BitCmt.Caption"] = ResMap.Lookup("MLCRBitCmt::" + key + "." + bit.ToString());
             }
         }
     }
